Two views raised with ChangeDepth(isUp: true) end up at exactly the same z, and so do two views left at the normal level, so nothing decides which one is drawn in front. Callers need a way to order views that share a level, either by giving a view a position in that order or by asking for it to sit in front of a particular other view, with an answer when that is impossible. Ordering must never push a view into the next level, must survive ChangeDepth, and must be cleared by RestoreDefault. Views nobody orders keep their present z.

The base class knows three z values for a view: NormalViewIndex at -10, TopViewIndex at -40 and SystemViewIndex at -60. PositionZ picks one of them from the SystemPopup tag and IsAddToTop, and ChangeDepth writes -40 or -10 straight into the transform. Nothing finer exists, so a level is a single plane and every view on it has the same z.

That becomes awkward as soon as two popups are up together. ViewLayer calls popup.ChangeDepth(isUp: true), and if that happens for two popups both land on -40. Which one appears in front then probably depends on renderer details that no view controls. The constants suggest that lower z is nearer, since the system value is the lowest, so ordering within a level should mean small steps downwards from its base value.

I want a number on the view, DepthOrder, which starts at 0 and moves z by a fixed step per unit. The alternative is to let callers pass a raw z, or to add more index constants. Raw z hands the spacing of the levels to every caller, and extra constants only move the tie to another plane. A small bounded integer keeps the spacing knowledge next to the three indices, where it belongs.

The bound matters because the levels must stay apart. The gaps are 30 between normal and top and 20 between top and system. With a step of 2 and a maximum order of 9, the largest shift is 18, so a raised view reaches -58 at most and stays behind a system popup at -60, while a normal view reaches -28 and stays behind -40. I clamp values outside 0 to 9 instead of throwing, because an order is a presentation hint and a popup slightly out of place is better than one that fails to open. The maximum is public so callers can see the limit.

When the order changes on a live view, z has to follow at once. I could recompute it from PositionZ, but that would be wrong after ChangeDepth: a view raised by that call has IsAddToTop untouched by it, so PositionZ may still say -10 while the transform is at -40. Shifting the current z by the difference between the old and new order avoids the question. Whatever put the view at its level, the shift keeps it there.

ViewStartPosition needs the same shift. Awake stores it with z taken from PositionZ, and subclasses probably return to it or animate from it. If only the transform moved, such a subclass would undo the order. Setting IsAddToTop later still does not touch the stored position, as the comment in Awake says, and I leave that alone; the comment only needs to say that a later order does move it. If the order is set before Awake runs, PositionZ already includes it and Awake overwrites the stored value, so it is not counted twice.

ChangeDepth then has to apply the order to the level it selects; otherwise raising a view would silently flatten it back to -40. For a view of order 3, ChangeDepth(true) gives -40 under the present code, and with the order applied it gives -46; lowering it gives -16. With order 0 the results are exactly -40 and -10, so existing calls see no difference. It still never selects -60, even for a system popup, and I do not change that because it is a separate question about which level a view belongs to.

A number alone makes the commonest request clumsy, because the caller would have to read the other view's order and check that both share a level. So there is also PlaceInFrontOf, which takes the other view and works from actual positions. If this view already has the lower z it reports success and changes nothing. Otherwise it finds the smallest order that gets strictly below the other z, starting from the z this view would have at order 0.

Take two popups both at -40 with order 0. Today both remain there. Asking for the first to go in front of the second gives a difference of 0, so order 1 and a z of -42. If the second already has order 3 and sits at -46, the difference is 6, which is three steps, so the first gets order 4 and lands at -48. Rounding down and adding one also copes with a z that is not a whole number of steps away, since the result is always strictly below the target.

Some requests cannot be met. A normal view at -10 asked to pass one at -40 would need order 16, and a raised view asked to pass a system popup at -60 would need order 11. Both exceed 9, so the method returns false and leaves the view where it is. The same happens when the other view is already at order 9 on the same level, since that calls for order 10. I prefer a plain answer to clamping there, because a clamped view would end up still tied or behind while the caller believes otherwise. Passing the view itself also returns false; without that check the view would climb one step on each call.

RestoreDefault clears the placement flags, and the order is placement too, so it goes back to 0 there. Going through the property means z and the stored start position shift back with it. For a view that never had an order the setter finds nothing to change and returns early, so RestoreDefault still leaves its transform alone. The comment that speaks of only four flags has to change accordingly.

One thing still has to be checked: a subclass that tweens the position with a captured target could overwrite z if the order changes while the tween is running. Setting the order before the view appears avoids that, and it is the natural moment for it anyway.

Tests should pin down -40 and -10 from ChangeDepth at order 0, and -46 and -16 at order 3. They should check that orders of -1 and 12 become 0 and 9, that an order set after raising shifts from -40 rather than from -10, and that the stored start position moves by the same amount. For relative placement I would cover the tie, the target at order 3, the already-in-front case and the refusal against -60 with the position unchanged. Finally, RestoreDefault on a raised view of order 4 should bring it from -48 back to -40.

@@ -2,7 +2,8 @@
  * Base class for IScreen views. It holds the flags a navigation service sets on a view and leaves
  * loading, showing, hiding and closing to subclasses. Appear, hide and close events are raised
  * through protected invokers. It also sets the view's z position from the SystemPopup tag and
- * IsAddToTop.
+ * IsAddToTop, and shifts it by DepthOrder so that views sharing one of those z levels can be
+ * ordered among themselves.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,15 @@
 		protected const int NormalViewIndex = -10;
 		protected const int SystemViewIndex = -60;
 
+		// Views on the same level are ordered by steps towards lower z. The narrowest gap between
+		// levels is 20, so the largest shift (9 * 2) never reaches the next level.
+		public const int MaxDepthOrder = 9;
+		protected const int DepthOrderStep = 2;
+
 		protected Vector3 ViewStartPosition;
 
 		private Transform _transform;
+		private int _depthOrder;
 
 		#region IScreen implementation
 
@@ -62,6 +69,25 @@
 
 		public bool IsAddedCloseCallback { get; set; }
 
+		// Order among views on the same level: a higher order means a lower z. Values outside
+		// 0..MaxDepthOrder are clamped.
+		public int DepthOrder
+		{
+			get { return _depthOrder; }
+			set
+			{
+				var order = Mathf.Clamp(value, 0, MaxDepthOrder);
+				if (order == _depthOrder) return;
+
+				// Shifting by the difference keeps the view on its current level, whether that
+				// came from PositionZ or from ChangeDepth.
+				var shift = new Vector3(0f, 0f, (_depthOrder - order) * DepthOrderStep);
+				_depthOrder = order;
+				ViewTransform.position += shift;
+				ViewStartPosition += shift;
+			}
+		}
+
 		public Transform ViewTransform
 		{
 			get
@@ -80,21 +106,49 @@
 			base.Awake();
 
 			// Keeps the current x and y but takes z from PositionZ at Awake time, so setting
-			// IsAddToTop later does not change this stored position.
+			// IsAddToTop later does not change this stored position. Setting DepthOrder later
+			// does shift it.
 			ViewStartPosition = new Vector3(ViewTransform.position.x, ViewTransform.position.y, PositionZ);
 		}
 
 		public void ChangeDepth(bool isUp)
 		{
-			// Moves z only between -40 and -10; it never sets the SystemPopup value of -60.
-			ViewTransform.position = new Vector3(ViewTransform.position.x, ViewTransform.position.y, isUp ? TopViewIndex : NormalViewIndex);
+			// Moves z only between the -40 and -10 levels; it never selects the SystemPopup level
+			// of -60. The view keeps its DepthOrder on the new level.
+			var levelZ = GetOrderedZ(isUp ? TopViewIndex : NormalViewIndex);
+			ViewTransform.position = new Vector3(ViewTransform.position.x, ViewTransform.position.y, levelZ);
+		}
+
+		// Raises DepthOrder just enough to bring z below that of the other view. A view that is
+		// already in front keeps its order. Returns false, and changes nothing, when no order on
+		// the current level is high enough.
+		public bool PlaceInFrontOf(AbstractView other)
+		{
+			if (other == this) return false;
+
+			var currentZ = ViewTransform.position.z;
+			var otherZ = other.ViewTransform.position.z;
+			if (currentZ < otherZ) return true;
+
+			// Measured from the z at order 0, because the new order replaces the present one.
+			var unorderedZ = currentZ + DepthOrder * DepthOrderStep;
+			var order = Mathf.FloorToInt((unorderedZ - otherZ) / DepthOrderStep) + 1;
+			if (order > MaxDepthOrder) return false;
+
+			DepthOrder = order;
+			return true;
+		}
+
+		private float GetOrderedZ(int levelIndex)
+		{
+			return levelIndex - DepthOrder * DepthOrderStep;
 		}
 
 		protected float PositionZ
 		{
 			get
 			{
-				return (gameObject.tag == "SystemPopup") ? SystemViewIndex : (IsAddToTop ? TopViewIndex : NormalViewIndex);
+				return GetOrderedZ((gameObject.tag == "SystemPopup") ? SystemViewIndex : (IsAddToTop ? TopViewIndex : NormalViewIndex));
 			}
 		}
 
@@ -122,8 +176,10 @@
 
 		internal void RestoreDefault()
 		{
-			// Only these four placement flags are cleared; IsActiveNow and IsAddedCloseCallback
-			// keep their values.
+			// Only DepthOrder and these four placement flags are cleared; IsActiveNow and
+			// IsAddedCloseCallback keep their values. Clearing DepthOrder also moves an ordered
+			// view back to the plain z of its level.
+			DepthOrder = 0;
 			IsAddToTop = false;
 			IsHideAnother = false;
 			ShowViewOnHide = false;
